LevelsItem's text access by name reaches a setting only when its number is spelled into the name, as in Area3Enabled. Both XPathGetter and XPathSetter take a property index, but it has no effect, so code walking the areas or authority levels must build each name itself and remember the installer suffix on level 15.

Let callers pass AreaEnabled, AreaPasscode or AuthorityLevel, in any letter case, with the index as the setting's own number: 0 to 7 for areas, 1 to 15 for levels. Numbers outside those ranges should behave like an unknown name. Full names must keep working and keep ignoring the index.

XPathGetter and XPathSetter both receive a propertyName and a propertyIndex, yet the lookup in each is a switch on the lowered name alone. The index travels in with every call and decides nothing. For a class whose settings are numbered families, that is an odd gap: the one argument that could carry the number is the one that is ignored.

The cost falls on whoever wants to treat the settings as a series. To read the passcode flag of each area, a caller has to assemble a name with the number in the middle, and for authority levels the number goes at the end, except for the fifteenth, which also carries the Installer suffix. Those are naming details of this class, and it makes more sense for the class to know them than for each loop to repeat them.

Take XPathGetter("AreaPasscode", 3). At present the name is lowered to areapasscode, which belongs to no single setting, so no case answers and the result is the string.Empty that ReturnValue starts with. The 3 is discarded without a trace. What I want is for that call to give the same text as XPathGetter("Area3Passcode", 3), because the two requests mean the same thing.

The write side is quieter still. XPathSetter("AuthorityLevel", 15, text) lowers the name, finds nothing and returns, since an unknown name changes nothing and raises no error. The caller has no sign that the value went nowhere. With the number honoured, the name becomes authoritylevel15installer before the switch runs, and the write proceeds as it would have with the full name spelled out.

So I resolve the name first and leave the switches as they are. A private static ResolveSettingName takes the lowered name and the index, and for the three group names it returns the lowered full name of the setting meant. Any other name comes back unchanged. Both methods call it at the point where they lower the name today, so they cannot drift apart on which group names they accept or on how a number is read.

The alternative the code suggests is to add three more cases to each switch, each with an inner switch on the index. That repeats the mapping from number to property once for reading and once for writing, thirty-one settings each time, beside cases that already hold it. Translating to an existing name keeps one route to each property. It also means change marking needs no thought: the header says XPathSetter assigns through the public setters, and a translated name arrives at that same assignment.

Another option is a new pair of methods taking a number, or array-like properties. I prefer to stay with the two methods that exist, because the parameter is already in their signatures and they are virtual. A derived item that overrides one and passes unknown names down to the base gets the group names without any work, and nothing about the signatures moves.

The index has to be the setting's own number, not a position counted from zero. Areas run from 0 to 7, so for them the two readings agree. Authority levels start at 1, and a zero-based reading would make index 1 mean level 2, which is a trap. With the plain number, AuthorityLevel and 1 is level 1, and AuthorityLevel and 15 is the installer level. I keep the limits as named constants next to the fields, so the uneven starting points are written down once.

Numbers out of range need a defined answer. AreaEnabled with 8 and AuthorityLevel with 0 both leave the name untranslated, so they meet the same treatment as any unknown name: an empty string from the getter and no action from the setter. Throwing would be stricter, but these methods already tolerate names they do not know, and a second policy for a wrong number would surprise callers. Negative indexes fall out the same way through the lower bound.

Full names must not start to care about the index. XPathGetter("Area3Passcode", 5) reads area 3 today, and it still does, because area3passcode is not a group name and passes through the resolver untouched. This matters in practice: GV3Step1Items holds these items in a Levels array, and some callers probably pass the position in that array as propertyIndex. For them a full name combined with an arbitrary index has to go on meaning exactly what the name says.

The same thought shows the one risk in the new names. If some caller already passes AreaEnabled, AreaPasscode or AuthorityLevel and relies on getting nothing back, it will now read or write a real setting when the index is in range. A write also hands its text to the converter, so text that is refused under a full name is refused under the group name too. I think such a caller is unlikely, since the call does no useful work today, but it is worth a search before release.

Letter case and null keep their present handling. The name is lowered before it is resolved, so AREAENABLED and areaenabled are the same group name, just as Area0Enabled and AREA0ENABLED already reach one case. A null name still throws from ToLower, ahead of any resolving, so the comment about the NullReferenceException stays true. The number that gets joined into the name is always between 0 and 15, so its text is plain digits with no sign to worry about.

Some comments have to follow. The header describes name-based access and should mention the group names and what the index means for them. The constructor's checklist for a new setting lists the field, property, flag, reset line and switch cases; a further area or level would now also need the number limits widened, otherwise its full name would work while the group name would not. If a level were ever placed after 15, the installer constant would need a second look as well, because it serves as the upper bound. Each method's documentation should say what propertyIndex does, as that is the part a caller cannot guess.

A test should compare each group name with the matching full name across the whole range, for reading and writing, and check that a write outside a load raises only the Changed flag of the chosen setting. The edges deserve their own cases: area 0 and 7, level 1, level 14 without the suffix and level 15 with it, then -1 and 8 for areas and 0 and 16 for levels, which give an empty string and change nothing. One more case should pin that a full name with a conflicting index follows the name.

@@ -7,7 +7,10 @@
  * the same settings: they lower-case the name, pick the matching property through a switch, and
  * use the inherited converter to turn a bool into text or text back into a bool. Because
  * XPathSetter assigns through the public setters, its writes follow the same change-marking rule
- * as direct assignment.
+ * as direct assignment. Both methods also accept the group names AreaEnabled, AreaPasscode and
+ * AuthorityLevel, which mean no single setting by themselves: the property index then supplies
+ * the number, 0 to 7 for the areas and 1 to 15 for the authority levels, with 15 standing for the
+ * installer level. Full names carry their own number and ignore the index.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +80,21 @@
         private bool m_AuthorityLevel13;
         private bool m_AuthorityLevel14;
         private bool m_AuthorityLevel15Installer;
+
+        /// <summary>
+        /// Lowest and highest number accepted as the property index together with the group names
+        /// AreaEnabled and AreaPasscode.
+        /// </summary>
+        private const int FirstAreaNumber = 0;
+        private const int LastAreaNumber = 7;
+
+        /// <summary>
+        /// Lowest and highest number accepted as the property index together with the group name
+        /// AuthorityLevel. The highest one is the installer level, the only level whose full name
+        /// carries a suffix after its number.
+        /// </summary>
+        private const int FirstAuthorityLevelNumber = 1;
+        private const int InstallerAuthorityLevelNumber = 15;
 
         /// <summary>
         /// Calls the base constructor first, then clears all thirty-one Changed flags, so a new
@@ -106,7 +124,8 @@
 
             // The authority list has fifteen entries, 1 through 15Installer; a new setting needs
             // its field, property, Changed flag, a reset line here and a case in each XPath
-            // switch, or name-based access will not reach it.
+            // switch, or name-based access will not reach it. A new area or level also needs the
+            // number constants above widened, or a group name with its index will not reach it.
             this.ChangedAuthorityLevel1 = false;
             this.ChangedAuthorityLevel2 = false;
             this.ChangedAuthorityLevel3 = false;
@@ -606,10 +625,50 @@
         #endregion
 
         /// <summary>
+        /// Turns a group name and a number into the full name of the setting they mean, both in
+        /// lower case, so that areapasscode with 3 becomes area3passcode. Any other name, and a
+        /// group name whose number is out of range, is returned as it came; the latter matches no
+        /// case in either XPath switch and so is treated like an unknown name.
+        /// </summary>
+        private static string ResolveSettingName(string loweredName, int number)
+        {
+            bool IsArea = number >= FirstAreaNumber && number <= LastAreaNumber;
+
+            switch (loweredName)
+            {
+                case "areaenabled":
+                    if (IsArea)
+                        return "area" + number + "enabled";
+                    break;
+                case "areapasscode":
+                    if (IsArea)
+                        return "area" + number + "passcode";
+                    break;
+                case "authoritylevel":
+                    // The installer level is tested first because its full name needs the suffix;
+                    // the remaining levels are just the group name followed by the number.
+                    if (number == InstallerAuthorityLevelNumber)
+                        return "authoritylevel" + number + "installer";
+                    if (number >= FirstAuthorityLevelNumber && number < InstallerAuthorityLevelNumber)
+                        return "authoritylevel" + number;
+                    break;
+            }
+
+            return loweredName;
+        }
+
+        /// <summary>
         /// Returns the text form of the named setting, matched without regard to letter case, or an
         /// empty string when the name matches none of the thirty-one cases. The method is virtual,
         /// so a derived item can override it to add names of its own.
         /// </summary>
+        /// <param name="propertyName">
+        /// A full name such as Area3Enabled, or one of the group names AreaEnabled, AreaPasscode
+        /// and AuthorityLevel.
+        /// </param>
+        /// <param name="propertyIndex">
+        /// The area or level number when propertyName is a group name; ignored for a full name.
+        /// </param>
         public virtual string XPathGetter(string propertyName, int propertyIndex)
         {
             // Starting from string.Empty means an unknown name yields an empty string instead of
@@ -617,8 +676,9 @@
             string ReturnValue = string.Empty;
 
             // Lower-casing lets Area0Enabled, AREA0ENABLED and area0enabled all reach the same
-            // case; a null name throws a NullReferenceException here, before any lookup.
-            propertyName = propertyName.ToLower();
+            // case; a null name throws a NullReferenceException here, before any lookup. A group
+            // name is then replaced by the full name of the setting that propertyIndex picks.
+            propertyName = ResolveSettingName(propertyName.ToLower(), propertyIndex);
 
             switch (propertyName)
             {
@@ -738,11 +798,19 @@
         /// assigns through the public property, a write made while LoadingFromPIF is false also
         /// raises that setting's Changed flag, while a write made during a load does not.
         /// </summary>
+        /// <param name="propertyName">
+        /// A full name or a group name, as for XPathGetter.
+        /// </param>
+        /// <param name="propertyIndex">
+        /// The area or level number when propertyName is a group name; ignored for a full name.
+        /// </param>
+        /// <param name="value">The text to convert and store in the setting.</param>
         public virtual void XPathSetter(string propertyName, int propertyIndex, string value)
         {
             // The name is lowered the same way as in XPathGetter, so a name that works with one
-            // method also works with the other; a null name throws here.
-            propertyName = propertyName.ToLower();
+            // method also works with the other; a null name throws here. Group names go through the
+            // same resolving step, so a name and index pair writes the setting it would read.
+            propertyName = ResolveSettingName(propertyName.ToLower(), propertyIndex);
 
             switch (propertyName)
             {
